The weekly plan page gives an hour total only for the busiest day and never says which day that is. Show how many hours each day holds, and make the days over the long-day limit stand out, so people know which days to lighten.

Navigation wraps the plan in a SavedSchedulerPlan, takes the busiest-day total from it and reveals a warning when that total is above SchedulerStore.MaxHoursWarning. The list below is grouped by day, but each heading is only group.Key. Someone who sees the warning has to add up the blocks under every heading to find the day it refers to. The need is a per-day figure placed where the day is named.

I could parse the start and end times here and sum them, but that would be a second definition of an hour total, and it could disagree with the one behind the warning on blocks that cross midnight or use an unusual time format. SavedSchedulerPlan already exposes TotalHoursPerDay as the busiest-day figure, so a plan holding a single day's blocks should return exactly that day's hours. That probably holds for any plan, though the property's handling of overlapping or overnight blocks still has to be checked in its own class. The per-day plan is used only for display; the navigation object kept for saving is not touched.

Take a Monday with blocks 09:00–10:30 and 13:00–15:00. Today its heading reads "Monday"; with the change it reads "Monday · ~3.5h". A day totalling 4 hours shows "~4h", because the format drops an empty decimal. For the highlight I use the same strict comparison against MaxHoursWarning, so a day exactly at the limit keeps the normal heading colour and one above it takes the warning text's brush. Several days can be over at once, and each is tinted on its own.

Grouping still runs over nav.Blocks, so the days keep their order and every group has at least one block. The opening comment should mention the new headings. A test should pin the heading text for a fractional and a whole total, the colour at and just above the limit, and that the highest heading figure equals the busiest-day total.

@@ -2,7 +2,8 @@
  * Builds its whole visual tree in code in the constructor and fills it in OnNavigatedTo from a
  * SchedulerWeekNav. Navigation wraps the plan in a SavedSchedulerPlan to get the busiest-day hour
  * total. It shows that total, reveals a warning above SchedulerStore.MaxHoursWarning, and lists
- * the blocks grouped by day as small cards. The same navigation object is kept in _nav, which
+ * the blocks grouped by day as small cards, each day headed by its own hour total and tinted when
+ * that total is above the same limit. The same navigation object is kept in _nav, which
  * Save_Click hands to SchedulerStore.Save before sending the shell home. The page never edits the
  * plan, so what is saved is exactly what was passed in.
  */
@@ -147,12 +148,27 @@
         // blocks within a day keep their list order.
         foreach (var group in nav.Blocks.GroupBy(b => b.Day))
         {
-            _weekPanel.Children.Add(new TextBlock
-            {
-                Text = group.Key,
+            // A plan holding one day's blocks has that day as its busiest, so TotalHoursPerDay is
+            // the day's own total, counted the same way as the summary above.
+            var dayPlan = new SavedSchedulerPlan
+            {
+                Topic = nav.Topic,
+                WakeTime = nav.WakeTime,
+                SleepTime = nav.SleepTime,
+                Blocks = group.ToList()
+            };
+            var dayHeading = new TextBlock
+            {
+                Text = $"{group.Key} · ~{dayPlan.TotalHoursPerDay:0.#}h",
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                 Margin = new Thickness(0, 8, 0, 0)
-            });
+            };
+            // Same strict limit and color as the warning, so the days that cause it stand out.
+            if (dayPlan.TotalHoursPerDay > SchedulerStore.MaxHoursWarning)
+            {
+                dayHeading.Foreground = _warningText.Foreground;
+            }
+            _weekPanel.Children.Add(dayHeading);
             foreach (var b in group)
             {
                 // Each block becomes one card that reads start–end, then label, for example
